Butterflies can land on a flower that another butterfly already occupies, or pick the one they are sitting on again, even when other planted beds are free. The garden then looks emptier than it is, and visits bunch up on a few crops. Butterflies should spread out: each moves on to an unoccupied planted bed whenever there is one. If none is free, a butterfly stays on its flower while it is still planted.

When a flit's timer runs out, TickOne visits the current target, raises ButterflySeq and takes the planted cell at the seeded value modulo plantedCells.Count. The comment there says that mixing in the index and the sequence gives each flit and each pick a different cell. It does not: different inputs give different seeds, but the modulo folds them onto a short list, so two flits can easily get the same cell. Nothing in the pick looks at where the other flits are, or at where this one already sits.

Take planted cells 4, 7, 9 and 12, with flit 0 targeting 7 and flit 1 due to leave 4. If flit 1's seed leaves remainder 1, the present line sends it to 7, on top of flit 0. If the remainder is 0, it picks 4 again and never moves. What I want is 9 in the first case. In the second, 4 is its own flower and 7 is held, so the answer is 9 again.

I keep the seeded value as a starting point and walk the planted list from there, wrapping once, until I reach a cell that no flit targets. Rerolling the seed until it hits a free cell would be the other obvious way, but it has no natural bound and would have to advance ButterflySeq or invent more mixing constants. The walk costs at most one pass over the planted cells, stays fully determined by the state, and leaves the sequence rising by one per pick, so the dwell formula gets the same inputs for a given pick as it does now. The price is a slight bias towards the cell that follows an occupied one in the list, which I accept.

Counting the flit's own target as held makes it move on, and it keeps the occupancy check free of any exclusion by index. A new flit has Target -1, which matches no cell index, so it blocks nothing. A flit later in the list that is also due in the same tick still holds its old flower while an earlier one chooses; that is merely cautious.

The walk can come up empty when the rules allow as many flits as beds. With cells 4 and 7 held by flits 0 and 1, a remainder of 0 for flit 1 gives 4 today, doubling up. Here I let it keep 7, since staying put is the only choice that avoids sharing. If its own flower is no longer in the planted list and all the others are held, sharing the seeded cell is all that is left, which is what happens now. An empty list still gives -1, and so the one-second retry.

The growth a visit gives is untouched; only where visits land changes. The capture code in the game project places flits with chosen targets and a 600 second timer, and those stay where they are until that timer ends. Tests should pin down that flits with enough beds never share a target over many ticks, that a lone flit with two beds alternates between them, that a full garden leaves each flit on its own flower, and that an empty list yields -1. Any existing test that expects an exact sequence of targets probably needs its values checked again.

@@ -26,21 +26,41 @@
          for(int i=0;i<flits.Count;i++)TickOne(state,rules,flits[i],i,dt,plantedCells);
       }
 
-      // When its timer runs out the flit visits its target, then picks a
-      // random planted cell as the next flower and perches a random while.
+      // When its timer runs out the flit visits its target, then moves on to
+      // a random planted cell that no flit holds and perches a random while.
       static void TickOne(FarmState state,FarmRules rules,ButterflyState b,int index,double dt,IReadOnlyList<int> plantedCells) {
          b.Timer-=dt;
          if(b.Timer>Epsilon)return;
          if(b.Target>=0)Visit(state,rules,b.Target);
          state.ButterflySeq++;
-         // Mixing in the index and the rising sequence gives each flit and each pick a different
-         // cell.
-         b.Target=plantedCells.Count==0?-1:plantedCells[(int)(ForestStartLayout.CellSeed(state.AppearanceSeed,index*311+state.ButterflySeq*29)%(uint)plantedCells.Count)];
+         b.Target=NextFlower(state,b,index,plantedCells);
          double span=rules.Butterflies.VisitMaxSeconds-rules.Butterflies.VisitMinSeconds;
          // Dwell is (seed mod 1000)/1000 of the span: with min 2 and max 6, a value of 250 gives 3
          // seconds. With nothing planted the flit tries again after 1 second.
          double dwell=b.Target<0?1:ForestStartLayout.CellSeed(state.AppearanceSeed,index*97+state.ButterflySeq*13)%1000/1000.0*span;
          b.Timer=b.Target<0?1:rules.Butterflies.VisitMinSeconds+dwell;
+      }
+
+      // Walks the planted list once from a seeded start to the first cell no flit targets. The
+      // flit's own flower counts as held, so it moves on whenever another one is free.
+      static int NextFlower(FarmState state,ButterflyState b,int index,IReadOnlyList<int> plantedCells) {
+         if(plantedCells.Count==0)return -1;
+         // Mixing in the index and the rising sequence varies the start per flit and per pick;
+         // starts can still coincide, which the walk resolves.
+         int start=(int)(ForestStartLayout.CellSeed(state.AppearanceSeed,index*311+state.ButterflySeq*29)%(uint)plantedCells.Count);
+         bool ownPlanted=false;
+         for(int step=0;step<plantedCells.Count;step++){
+            int cell=plantedCells[(start+step)%plantedCells.Count];
+            if(!Held(state.Butterflies,cell))return cell;
+            if(cell==b.Target)ownPlanted=true;
+         }
+         // Every flower is held: stay put, or share the seeded one if the own flower is gone.
+         return ownPlanted?b.Target:plantedCells[start];
+      }
+
+      static bool Held(List<ButterflyState> flits,int cell) {
+         foreach(var flit in flits)if(flit.Target==cell)return true;
+         return false;
       }
 
       static void Visit(FarmState state,FarmRules rules,int cellIndex) {
